RaporAlinanlarListeOptions offers VerildigiTarih as a filter, but the list report ignores it, so a caller who asks for one lending day silently gets loans from every day. Make the list honour that date, ignoring its time of day. It should combine with the VerildigiIlk and VerildigiSon range so that both conditions apply. Reports that leave VerildigiTarih empty must query exactly as they do today.

The options class declares three fields about the lending date: VerildigiTarih, VerildigiIlk and VerildigiSon. The call to Find_forAldiklarimListe passes IadeAlinacagiTarih, VerildigiIlk and VerildigiSon, but VerildigiTarih is not among its arguments. A caller can therefore set the field, get no error, and receive a list that is not restricted to that day. The screen that builds this report fills only the two range fields, so it does not run into this, but the option is misleading for any other caller.

The query method already accepts a start and an end for the lending date, and a single day is just a range whose two ends are the same day. I can therefore express VerildigiTarih through those two arguments, without a new query parameter and without filtering the returned table by a column name I would have to guess. I compute the bounds in local variables and do not write them back to _options, because the report also holds that object and should keep the values the caller set.

When a range and a single day are both given, letting the day simply replace the range would silently drop a filter. I narrow the range instead: the start moves up to the day if it is missing or not later than it, and the end moves down to the day if it is missing or not earlier. With VerildigiTarih at 5 March 2012 14:30 and no range, the present call passes null for both bounds, while the new one passes 5 March 2012 00:00 for both. With the same day and a range of 10 to 20 March, the present call passes 10 and 20 March. The new call passes 10 March as the start and 5 March as the end, a range that no loan can satisfy, which is the right answer for two contradictory conditions.

The comparisons use only the date part of each bound. Otherwise a start at 09:00 on the requested day would stay later than an end at midnight and empty the list by accident. Since both ends become midnight, the result depends on how the query treats its end date. It probably receives midnight values from the date pickers already, so one day should behave like choosing the same date in both range fields, but whether loans stored with a time later that day are included still has to be checked in OduncDAL.

A test should pin down the bounds that reach the query: a day alone, a day inside a range, a day outside it, and a start on the same day with a time part. It should also confirm that a null VerildigiTarih leaves both bounds untouched, including any time part, and that the options object keeps its values after find.

@@ -18,6 +18,8 @@
         public string DersYiliID;
         public string Adi;
         public string Soyadi;
+        // Optional single lending day; its time part is ignored. It is combined with
+        // VerildigiIlk and VerildigiSon, so a day outside that range matches nothing.
         public DateTime? VerildigiTarih;
         public DateTime? IadeAlinacagiTarih;
         public string YayinAdi;
@@ -68,7 +70,34 @@
                 // "x1" gives 0, the same result as an empty value.
                 Int32.TryParse(_options.DersYiliID, out egitimYiliID);
             }
-            return dal.Find_forAldiklarimListe(_options.Adi, _options.Soyadi, _options.IadeAlinacagiTarih, _options.YayinAdi, _options.VerildigiIlk, _options.VerildigiSon, okulID, egitimYiliID);
+
+            // Local copies, because the report shares _options and must keep the caller's values.
+            DateTime? verildigiIlk = _options.VerildigiIlk;
+            DateTime? verildigiSon = _options.VerildigiSon;
+            applyVerildigiTarih(ref verildigiIlk, ref verildigiSon);
+
+            return dal.Find_forAldiklarimListe(_options.Adi, _options.Soyadi, _options.IadeAlinacagiTarih, _options.YayinAdi, verildigiIlk, verildigiSon, okulID, egitimYiliID);
+        }
+
+        // Narrows the lending date range to VerildigiTarih when that option is set.
+        private void applyVerildigiTarih(ref DateTime? ilk, ref DateTime? son)
+        {
+            if (!_options.VerildigiTarih.HasValue)
+            {
+                return;
+            }
+
+            DateTime gun = _options.VerildigiTarih.Value.Date;
+
+            // A start after the day, or an end before it, is kept: the range is then empty.
+            if (!ilk.HasValue || ilk.Value.Date <= gun)
+            {
+                ilk = gun;
+            }
+            if (!son.HasValue || son.Value.Date >= gun)
+            {
+                son = gun;
+            }
         }
     }
 }
